Running many frames is slower than it should be. Every event of every frame copies the whole scene into a new list, makes a new event sequence, and asks each open object for OnGUI again, even one that has already shown it has none. After a level load empties the scene, the frames command still spins through every remaining count doing nothing. Long runs like "frames 1000" should only cost the OnGUI calls themselves. Printed labels, the order of calls and errors must stay exactly as they are.

Frames is the hot path of this host. Its shape is one iteration per frame, and inside that one iteration per event. Each event sets Event.current, clears GUI.labels, calls SendMessage("OnGUI") on each object in the scene, then runs EndSceneOnLoad. Every call to Frames picks a freshly allocated EventType array of two or three entries. Each event then builds a new list with scene.Values.ToList(), and the event sequence is wrapped in TakeWhile with a lambda that checks scene.Count > 0.

For "frames 60" with one script open, that is 120 list copies. Any object without OnGUI gets 120 failed lookups. The host already treats a false return from SendMessage as "has no method", which it reports as an error for direct calls, so here the answer is simply thrown away and asked for again next time.

The snapshot per event guards against nothing. The scene dictionary is written only by Open, which runs from a command, and by EndSceneOnLoad. No script can reach it, since it is a local of the top-level program, so probably nothing inside OnGUI changes it. Inside Frames the only change is EndSceneOnLoad clearing it after a level load, and after that the loop stops calling OnGUI anyway.

So I take one list of the objects before the frame loop and reuse it for all frames. While calling OnGUI I compact the list in place: an object whose SendMessage returns true keeps its slot, and one that returns false is dropped with RemoveRange at the end. It is then not looked up again in later events or frames. I use a plain index loop, not foreach, because writing through the indexer during enumeration would break the enumerator. I also avoid RemoveAll with a side-effecting predicate, which would make the call order depend on how RemoveAll walks the list. With the explicit loop the objects are still called in dictionary order, as before.

I considered dropping the list and iterating scene.Values directly. I keep it because the compaction is what saves the repeated failed lookups, and a list makes that cheap.

The two event sequences become locals next to scene, created once and captured by Frames like scene already is. TakeWhile becomes an explicit break when scene.Count is 0. The frame loop's own condition also checks scene.Count > 0, so after a level load the remaining frames are skipped. Before, they ran as empty iterations. Nothing observable happened in them: no event was set, labels were not cleared, nothing was called, so the labels printed at the end are the same.

Edge cases. An empty scene at the start used to give count empty iterations and now gives none; in both cases the labels printed are whatever GUI.labels holds. A script whose OnGUI throws still lets the exception escape Frames to the command loop, and the next Frames call builds a new list, so nothing stale survives. A script that loads a level mid-event still lets the objects after it in that event receive OnGUI, as before, because the scene is cleared only after the event. Keys and touch are still set for the whole run and reset at the end. I also update the comment above Frames, since OnGUI is no longer sent to every open script on every event, and it should say why one list is enough.

Examples. "frames 60" with Game_Pad_2 and a second script without OnGUI now makes one list instead of 120. It gives 60 × 2 = 120 OnGUI calls to Game_Pad_2, as before, and exactly one failed lookup on the other object instead of 120. "tap 10 20" still runs Layout, MouseUp and Repaint and prints only the Repaint labels. If the first event of frame 3 of "frames 1000" loads a level, Repaint of that frame is skipped as it was through TakeWhile, and the 997 remaining frames no longer run at all.

A test should pin that OnGUI call counts and the printed labels are unchanged for taps, escape and multi-frame runs. It should also check that a frames run after a level load prints nothing new, and that an object lacking OnGUI produces no error output from Frames.

@@ -6,6 +6,9 @@
 using UnityEngine;
 
 var scene = new Dictionary<string, GameObject>();
+// The events of a frame, made once rather than on every call to Frames.
+var plainFrame = new[] { EventType.Layout, EventType.Repaint };
+var touchFrame = new[] { EventType.Layout, EventType.MouseUp, EventType.Repaint };
 
 string line;
 while ((line = Console.ReadLine()) != null) {
@@ -43,17 +46,25 @@
 	return created;
 }
 
-// As in Unity, each frame calls OnGUI on every open script once an event: layout, the touch if there
-// is one, then repaint. The labels of the last event are printed.
+// As in Unity, each frame calls OnGUI on the open scripts once an event: layout, the touch if there
+// is one, then repaint. The labels of the last event are printed. Only a level load changes the scene
+// while frames run, and it empties it, so the objects are listed once for all frames; one found to
+// have no OnGUI is not looked up again, and the frames stop early once the scene is gone.
 void Frames(int count, KeyCode? key, (float, float)? touch) {
 	Input.keyDown = key;
 	Input.touch = touch;
-	var events = touch == null ? new[] { EventType.Layout, EventType.Repaint } : new[] { EventType.Layout, EventType.MouseUp, EventType.Repaint };
-	for (int i = 0; i < count; i++) {
-		foreach (var type in events.TakeWhile(_ => scene.Count > 0)) {
+	var events = touch == null ? plainFrame : touchFrame;
+	var listening = scene.Values.ToList();
+	for (int i = 0; i < count && scene.Count > 0; i++) {
+		foreach (var type in events) {
+			if (scene.Count == 0) break;
 			Event.current = new Event { type = type };
 			GUI.labels.Clear();
-			foreach (var opened in scene.Values.ToList()) opened.SendMessage("OnGUI");
+			int kept = 0;
+			for (int j = 0; j < listening.Count; j++) {
+				if (listening[j].SendMessage("OnGUI")) listening[kept++] = listening[j];
+			}
+			listening.RemoveRange(kept, listening.Count - kept);
 			EndSceneOnLoad();
 		}
 	}
